On a card where Entity.SDP is false, or where EstroHelper.CheckSDPOperation returns something, every action is refused, yet selecting a row still unlocks its detail editors as if the card could be changed. The editors' state also depends only on a selection change, so a load that raises none leaves it stale. The four detail editors should be read-only whenever the card refuses actions, and correct as soon as data is loaded. On editable cards, Standard, CustomNew and other rows keep today's locks, and actions stay allowed or refused as now. Keep the rules for editors and actions together, so they cannot drift apart.

This manager answers two questions about the same card: which actions are allowed, and which detail editors can be typed into. OnAllowAction answers the first, and it starts by refusing everything when Entity.SDP is false or when EstroHelper.CheckSDPOperation returns non-null. The selection handler hooked up in OnInit answers the second, and it looks at nothing but the Tipo of the selected row. The two answers can therefore contradict each other, and on a card that is not SDP they do.

Take a card with Entity.SDP false and a selected row whose Tipo is CustomNew. Under the present lines OnAllowAction returns false for any action name, while the handler sets ConfigurationDescriptor, ConfigurationRequiredDescriptor and OnlineDayColumnControlDescriptor to IsReadOnly false and only HideDescriptor to true. Three editors invite changes on a card where no action is permitted. With the new rules all four flags become true for that same row, which is what the refusal of every action implies.

The cause is that the condition for a usable card exists only as two inline guards at the top of OnAllowAction. The handler has no reason to know about them, and the explanation placed before the warning in OnDataLoaded talks about a card that cannot be edited, which the editors do not honour. I want that condition to have a name, so I introduce a private property, IsCardEditable, which is Entity.SDP and then EstroHelper.CheckSDPOperation returning null. The order and the short circuit match the two guards: the helper is still not asked when SDP is false.

I could simply copy the two guards into the selection handler. That fixes the symptom, but it leaves two copies of a condition that has to stay identical, and a second copy is exactly the sort of thing that gets forgotten when the first one changes. Another option is to make the whole view read-only from the outside, but the four descriptors are already how this manager expresses editability, so I stay with them.

The flag logic moves out of the lambda into UpdateDetailEditors, which takes the row as a parameter. It first works out whether everything is locked, meaning there is no row or the card is not editable, and then adds the row's own rule on top. Standard rows lock configuration, the required flag and the online day column; CustomNew rows lock only the hide field. The row is dereferenced only when it is known to be non-null, because the lock test short-circuits first.

On an editable card the results are the ones we have now. A Standard row gives true, true, false, true for configuration, required flag, hide and online day column. A CustomNew row gives false, false, true, false. Any other Tipo gives false four times, and no row gives true four times. Those four combinations are worth holding still, since the purpose here is to close a gap and not to rethink what each kind of row permits.

The second half of the gap is timing. Today the flags are written only when the tree raises CurrentPositionChanged. If a load leaves the position as it was, or brings an empty list that never raises the event, the editors keep whatever state they had before. I cannot assume the tree always raises it, so OnDataLoaded also calls UpdateDetailEditors with the current row. When the tree raises its event afterwards, the same method runs again with the new row and has the last word.

That call in OnDataLoaded only touches the flags. It does not assign Entity.Current, because that assignment belongs to a selection change and writing it during a load could have effects on the entity that nobody asked for. The handler keeps doing it, before the flags are updated, in the same order as now.

Calling into the descriptors from a load brings one new risk: data might arrive before the view has attached them. The handler never had that problem, since it can only run once the tree exists. I therefore make the refresh conditional on TreeDescriptor being present. The other four are probably attached together with it, but that still has to be checked against how the view wires the manager. If the tree is missing at that moment, the first selection change sets the flags as it does today.

While I am gathering the rules, two more belong with them. The preview condition, a selected row with a non-blank Sql, is written once in OnAction and again in OnAllowAction, with a remark that one mirrors the other. CanPreview replaces both, so the mirroring no longer depends on anyone's care. For a row with Sql set to "   " both places still say no, and for "SELECT 1" both still say yes. SqlDetail stays outside the test and is still handed over even when it is blank.

The delete rule becomes CanDelete, a selected row whose Tipo is CustomNew, and OnAllowAction still combines it with the check that EntityState is not None. I keep the state check where it is because it concerns the card and not the row. I also do not extend it to the editors: the present handler does not consider EntityState, and locking on it could take away editing that works today.

One small difference follows from reading the current row through a shared SelectedRow property that uses a soft conversion. If the tree's current item were something other than an SDPDataListRow, the delete check would throw on its cast today, whereas it will now answer false, just as the preview check already does. The tree is probably only ever filled with these rows, so I do not expect the case in practice. The selection handler keeps its direct cast.

There is a limit I accept. OnAllowAction evaluates the condition each time it is asked, while the editors evaluate it on load and on selection. If the result of EstroHelper.CheckSDPOperation changes while a row stays selected, the editors follow at the next selection or load. Updating them from inside OnAllowAction would give a query method side effects, which I like less than the short lag. Outside the class nothing moves: the program holds this manager through a settable SDPDatalist property on its locator, and everything I introduce is private.

Tests should pin down the matrix of card and row. With SDP false, or with the operation check returning something, every Tipo has to yield four read-only editors, and the actions have to remain refused. With an editable card, the Standard, CustomNew, other and no-row combinations above have to hold exactly. A further case should load data without any selection change and expect the flags to be right afterwards, and one more should load with no tree attached and expect the load to complete.

@@ -1,10 +1,12 @@
 /*
  * Drives an editing card for a list of SDPDataListRow items: rows can be added, removed and
- * previewed, and the selected row decides which detail editors are read-only. OnInit creates the
- * server command and hooks the tree's selection change, which copies the selected row into
- * Entity.Current and sets the four descriptors' read-only flags. OnAllowAction first blocks every
- * action when Entity.SDP is false or EstroHelper.CheckSDPOperation returns non-null. It then
- * applies per-action rules. After data loads, a warning is shown when the entity is not SDP.
+ * previewed, and the card and the selected row together decide which detail editors are read-only.
+ * IsCardEditable is false when Entity.SDP is false or EstroHelper.CheckSDPOperation returns
+ * non-null; OnAllowAction then blocks every action and UpdateDetailEditors locks all four detail
+ * editors. Otherwise the per-action and per-row rules apply. OnInit creates the server command and
+ * hooks the tree's selection change, which copies the selected row into Entity.Current and updates
+ * the editors. After data loads, the editors are updated again and a warning is shown when the
+ * entity is not SDP.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -40,6 +42,23 @@
             get { return (SDPDatalistEntity)mEntity; }
         }
 
+        /// <summary>
+        /// Row currently selected in the tree, or null when there is none.
+        /// </summary>
+        private SDPDataListRow SelectedRow
+        {
+            get { return TreeDescriptor.CurrentItem as SDPDataListRow; }
+        }
+
+        /// <summary>
+        /// Single condition for working on the card at all. Both the actions and the detail
+        /// editors depend on it, so they cannot disagree.
+        /// </summary>
+        private bool IsCardEditable
+        {
+            get { return Entity.SDP && EstroHelper.CheckSDPOperation() == null; }
+        }
+
         public SDPDatalistManager()
             : base()
         {
@@ -64,9 +83,9 @@
                     break;
                 case "DatalistPreview":
 
-                    // Only Sql is checked here, so SqlDetail is passed on even when null or blank.
-                    var currItm = TreeDescriptor.CurrentItem as SDPDataListRow;
-                    if (currItm != null && !string.IsNullOrWhiteSpace(currItm.Sql))
+                    // CanPreview checks only Sql, so SqlDetail is passed on even when null or blank.
+                    var currItm = SelectedRow;
+                    if (CanPreview(currItm))
                     {
                         var paramEnt = new GenericParamEntity();
                         paramEnt.Parameters.Add(new DataParameter("Sql", DataType.String, currItm.Sql));
@@ -88,46 +107,57 @@
         {
             mServerCommand = CreateCommand<CardCommand>();
 
-            // Selection drives both Entity.Current and editability: a Standard row makes
-            // configuration, required flag and online day column read-only and leaves hide
-            // editable; any Tipo other than Standard or CustomNew leaves all four editable.
+            // Selection drives both Entity.Current and editability; the rules for the four detail
+            // editors are in UpdateDetailEditors.
             TreeDescriptor.CurrentPositionChanged += currentPosArg =>
             {
                 var sdp = (SDPDataListRow)currentPosArg.CurrentItem;
 
                 Entity.Current = sdp;
-
-                if (sdp != null)
-                {
-                    // Standard rows lock configuration, required flag and online day column, while
-                    // CustomNew rows lock only the hide field.
-                    ConfigurationDescriptor.IsReadOnly = sdp.Tipo == DataListTypeEnum.Standard;
-                    ConfigurationRequiredDescriptor.IsReadOnly = sdp.Tipo == DataListTypeEnum.Standard;
-                    HideDescriptor.IsReadOnly = sdp.Tipo == DataListTypeEnum.CustomNew;
-                    OnlineDayColumnControlDescriptor.IsReadOnly = sdp.Tipo == DataListTypeEnum.Standard;
-                }
-                else
-                {
-                    // With no selection, all four editors are locked so nothing is edited without
-                    // a current row.
-                    this.ConfigurationDescriptor.IsReadOnly = true;
-                    this.ConfigurationRequiredDescriptor.IsReadOnly = true;
-                    this.HideDescriptor.IsReadOnly = true;
-                    this.OnlineDayColumnControlDescriptor.IsReadOnly = true;
-                }
+                UpdateDetailEditors(sdp);
             };
         }
 
+        /// <summary>
+        /// Sets the read-only flags of the four detail editors for the given row. Without a row, or
+        /// on a card that is not editable, all four are locked.
+        /// </summary>
+        private void UpdateDetailEditors(SDPDataListRow row)
+        {
+            var isLocked = row == null || !IsCardEditable;
+
+            // Standard rows lock configuration, required flag and online day column, CustomNew
+            // rows lock only the hide field, and any other Tipo leaves all four editable.
+            var isDefinitionLocked = isLocked || row.Tipo == DataListTypeEnum.Standard;
+            var isHideLocked = isLocked || row.Tipo == DataListTypeEnum.CustomNew;
+
+            ConfigurationDescriptor.IsReadOnly = isDefinitionLocked;
+            ConfigurationRequiredDescriptor.IsReadOnly = isDefinitionLocked;
+            HideDescriptor.IsReadOnly = isHideLocked;
+            OnlineDayColumnControlDescriptor.IsReadOnly = isDefinitionLocked;
+        }
+
+        /// <summary>
+        /// Only rows added by hand can be removed from the list.
+        /// </summary>
+        private static bool CanDelete(SDPDataListRow row)
+        {
+            return row != null && row.Tipo == DataListTypeEnum.CustomNew;
+        }
+
+        /// <summary>
+        /// A preview needs a selected row with a main query; the detail query is optional.
+        /// </summary>
+        private static bool CanPreview(SDPDataListRow row)
+        {
+            return row != null && !string.IsNullOrWhiteSpace(row.Sql);
+        }
+
         protected override bool OnAllowAction(string action)
         {
-            // These two guards run before the switch, so they override every case below, including
+            // This guard runs before the switch, so it overrides every case below, including
             // those that otherwise return true.
-            if (!Entity.SDP)
-            {
-                return false;
-            }
-
-            if (EstroHelper.CheckSDPOperation() != null)
+            if (!IsCardEditable)
             {
                 return false;
             }
@@ -145,9 +175,7 @@
                 case "DeleteItem":
                     // Only CustomNew rows can be removed, only with a row selected and only while
                     // the card state is other than None.
-                    return Entity.EntityState != CardEntityState.None &&
-                        this.TreeDescriptor.CurrentItem != null &&
-                        ((SDPDataListRow)this.TreeDescriptor.CurrentItem).Tipo == DataListTypeEnum.CustomNew;
+                    return Entity.EntityState != CardEntityState.None && CanDelete(SelectedRow);
                 case "SelectTemplate":
                 case "DeleteTemplate":
                 case "SaveTemplate":
@@ -160,11 +188,9 @@
                     return base.OnAllowAction(action);
                 case "DatalistPreview":
 
-                    var currItm = TreeDescriptor.CurrentItem as SDPDataListRow;
-                    // Mirrors the guard in OnAction, so the preview is enabled exactly when it
+                    // OnAction uses the same rule, so the preview is enabled exactly when it
                     // would run.
-                    if(currItm!= null && !string.IsNullOrWhiteSpace(currItm.Sql)) { return true; }
-                    return false;
+                    return CanPreview(SelectedRow);
                 default:
                     return base.OnAllowAction(action);
             }
@@ -176,8 +202,15 @@
 
             CheckSDPOperation();
 
-            // When SDP is false, OnAllowAction already refuses every action, so this warning
-            // explains why the card cannot be edited.
+            // A load does not have to move the selection, so the editors are updated here too. If
+            // the view has not attached the tree yet, the first selection change does it instead.
+            if (TreeDescriptor != null)
+            {
+                UpdateDetailEditors(SelectedRow);
+            }
+
+            // When SDP is false, every action is refused and the detail editors are locked, so
+            // this warning explains why the card cannot be edited.
             if (!Entity.SDP)
             {
                 var message = new MessageList();
